The test class starts the landing server in its constructor and then waits up to about ten seconds for the port to accept connections. It carries on even if the server never listens. The wait also runs its full length when the server has already crashed.

A server that fails to start then surfaces later as misleading assertion failures, such as wrong box counts or failed downloads. Cleanup is fragile too: Dispose kills the process without checking whether it has already exited and never waits for it or releases it.

Startup failures should be reported clearly, with the reason, at the point where they happen. Cleanup should not throw or leak the server process.

Today the constructor picks a free port, starts mono with the server path and the port, and then loops. It runs up to 100 times, sleeping 100 ms each time, until `Listening(port)` succeeds. Its own comment says it goes on even if the port never opens. After that the box-closing timer is started and the test body runs against whatever is there.

If mono fails to load the server, or the server exits on a bad argument, nothing answers at `address`. The interactive test then fails with a reflection `TargetInvocationException` or with a velocity assertion. The entry-point test fails on `Assert.Equal(1, boxes)` because the game showed an error box of its own. None of these names the real cause. Worse, a server that dies in its first 100 ms still costs the full ten seconds, because the loop only asks whether the port listens, never whether the process is alive.

`Dispose` has a second weakness. It calls `server.Kill()` unconditionally. On `Process`, Kill throws `InvalidOperationException` once the process has exited, so a server that crashed mid-test turns into an extra exception from Dispose. The process is also never waited for and never disposed, so its handle lingers and a killed mono may still hold its port for a moment.

Making the failure explicit means throwing from the constructor. xunit treats a throwing constructor as the test's failure, and the thrown message is what the maintainer reads. But xunit does not call `Dispose` on an instance whose constructor threw. So before throwing, the constructor itself has to stop the server and dispose the timer that the field initializer already created. Otherwise a half-started mono process would be orphaned.

That shutdown logic is needed twice, in the failing constructor and in `Dispose`, so I put it in one private instance method. It kills only when `HasExited` is false. It waits a bounded ten seconds for the exit so the port is free again, and then disposes the `Process`.

A race remains: the server can exit between the `HasExited` check and `Kill`. For that I catch `InvalidOperationException` around the kill. That is exactly what Kill throws in that case, and catching nothing broader keeps real failures visible.

The wait loop gains a `!server.HasExited` condition, so a crashed server ends the wait at once. After the loop, the test fails if the server has exited or the port still does not listen. I check `HasExited` first on purpose: if some other process happened to grab the freed port while our server died, `Listening` alone would wrongly report success.

The message states the port and either "exited with code N" or "did not listen within ten seconds". The exit code is read before the process is stopped and disposed, since `ExitCode` is unavailable after `Dispose`.

Take a server that exits with code 1 after 50 ms. Today the loop sleeps 100 times, about ten seconds, then the interactive test fails somewhere inside reflection. With the new lines, the second pass of the loop sees `HasExited`, the loop ends, and the constructor throws "The landing server on port 40123 exited with code 1." after roughly 100 ms.

Now take a healthy server that is still running when the test ends. Before and after, Dispose kills it. Now Dispose also waits for the exit and releases the handle. A server that already exited during the test no longer makes Dispose throw.

Nothing the tests assert changes. The box counting, the polling and the reflection helpers are untouched, and a working server sees the same requests in the same order. I also correct the constructor comment that promised to go on regardless, since that is no longer true.

@@ -28,6 +28,10 @@
     /// </summary>
     const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
+    /// <summary>
+    /// The landing server, stopped and released by StopServer, either in Dispose or in the
+    /// constructor when the server fails to listen.
+    /// </summary>
     readonly Process server;
     readonly string address;
     readonly System.Windows.Forms.Timer boxCloser = new System.Windows.Forms.Timer { Interval = 200 };
@@ -45,9 +49,18 @@
         // as its arguments.
         server = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LandingServer.exe") + " " + port) { UseShellExecute = false });
         // Waits up to 100 times 100 ms, about ten seconds, for the port to accept connections, and
-        // goes on even if it never does.
-        for (int i = 0; i < 100 && !Listening(port); i++)
+        // stops waiting as soon as the server exits.
+        for (int i = 0; i < 100 && !server.HasExited && !Listening(port); i++)
             Thread.Sleep(100);
+        // A server that exited or never listens fails the test here. xunit calls no Dispose after a
+        // constructor throws, so the server and the timer are released first.
+        if (server.HasExited || !Listening(port))
+        {
+            string reason = server.HasExited ? "exited with code " + server.ExitCode : "did not listen within ten seconds";
+            StopServer();
+            boxCloser.Dispose();
+            throw new InvalidOperationException("The landing server on port " + port + " " + reason + ".");
+        }
 
         // The game's message boxes run their own message loop, in which this timer closes and counts them.
         boxCloser.Tick += (sender, e) =>
@@ -66,7 +79,25 @@
     public void Dispose()
     {
         boxCloser.Dispose();
-        server.Kill();
+        StopServer();
+    }
+
+    void StopServer()
+    {
+        // Kill throws once the server has exited by itself, which can also happen just after the
+        // check, and waiting for the exit lets the server release its port.
+        try
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit(10000);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        server.Dispose();
     }
 
     [Fact]
